LocationData accepts its three pressures only in kilopascals and returns them only in the internal pressure unit. A caller who has pounds-per-square-foot figures must convert them before building a location, and a caller who wants to show or check a pressure in kilopascals must undo the conversion. Mistakes there give wrong design loads without any error. Make it possible to create a location from pressures in any supported pressure unit, and to read each pressure in a unit the caller chooses. Existing constructor calls, the current properties and stored data must behave as they do today.

The main constructor takes groundSnowLoad_kPa, rainOnSnowSurcharge_kPa and windVelocityPressure_kPa, and passes each through UnitsAPI.ConvertToInternal with PressureMeasurementUnit.KiloPascal. The properties GroundSnowLoad, RainOnSnowSurcharge and WindVelocityPressure then return the stored fields as they are, in the internal unit. So the value that goes in is not the value that comes out, and the class gives no way back to the unit the caller started with.

The gap matters in both directions. Pounds per square foot already has a place in this class, because the deserializing constructor scales older data by the internal value of 1 psf. Yet a caller who creates a location from such figures has no direct route. The only unit label on the constructor is the _kPa suffix on its parameter names, and a float argument in the wrong unit compiles without complaint.

Take a ground snow load of 40 psf. Passed to the present constructor, it is converted as 40 kPa, which is about 835 psf, so the load is roughly 21 times too high. With a constructor that takes the unit, the same 40 together with PressureMeasurementUnit.PoundsPerSquareFeet stores the internal equivalent of 40 psf, which is about 1.92 kPa.

For reading, take a location built with 1.9 kPa, and let k be the internal value of 1 kPa. Today GroundSnowLoad returns 1.9 times k, and the caller has to know k to get 1.9 again. The new GetGroundSnowLoad, called with KiloPascal, divides the stored value by k and returns 1.9 within float rounding. GroundSnowLoad itself still returns 1.9 times k.

I put the conversion into a second public constructor that takes a PressureMeasurementUnit just before the defined flag, and let the kilopascal constructor chain to it with KiloPascal. Each input then makes the same ConvertToInternal call with the same arguments as before, so stored values do not shift even in the last digit. The new constructor has six parameters and the old one has five, so existing calls cannot become ambiguous. LocationDataProvider, for example, builds its unmatched result from "UNKNOWN", three zeros and false, and that call still binds to the kilopascal constructor.

For reading I prefer one method per pressure with a unit argument over extra properties with a _kPa suffix. Suffixed properties would cover a single unit, and psf callers would need another three. Changing the existing properties is not an option, because LoadingStandardPropertiesNBCC uses them directly as loads and compares them with a tolerance of 0.0001f. Any change of unit there would alter both the loads and the comparison.

The way back can rest on the one conversion this class already uses. The internal value of 1 in a given unit is a scale factor, and dividing an internal pressure by it gives the pressure in that unit. This assumes that pressure units differ only by a factor, and the upgrade code already assumes the same when it multiplies stored psf values by the internal value of 1 psf. UnitsAPI probably offers an opposite conversion as well, but its exact form would have to be checked, and the ratio needs nothing new from it.

Because that factor now serves two purposes, I move it into a small private helper and let the deserializing constructor call it for PoundsPerSquareFeet. The result there is the same, since the helper makes the same call with 1 and that unit. Old data also becomes easy to check: a stored groundSnowLoad of 20 is multiplied by the psf factor on loading, and GetGroundSnowLoad with PoundsPerSquareFeet divides by the same factor and returns 20 within rounding.

The stored format needs care. Serialization hands the object to SerializationHelper, which probably works from the instance fields and their names. Remembering the input unit in a new field could therefore add an entry to saved data. I add no field at all: the unit is used during construction and then dropped, and each reading method is told which unit to return. The three pressure fields keep their names and their internal unit.

Rounding is the main edge case. A float that is scaled up and then divided can differ from the input in its last digit, so a value read back should be compared with a tolerance. I do not round inside the class, because a fixed number of decimals would suit one unit and lose precision in another. Zero needs no special treatment: it converts to zero and divides to zero in every unit, so an undefined location reads as zero everywhere. A unit that UnitsAPI does not support is still handled by UnitsAPI itself, because every path goes through ConvertToInternal.

Two comments become false and have to change with the code. The file header says that the main constructor converts kilopascals and that every getter returns internal units. The comment on the pressure fields says that only the main constructor takes kilopascals and mentions no other unit besides the internal one. Both should now say that the fields hold internal units, while callers can choose the unit on the way in and on the way out.

Tests should pin the compatible part first: the five-argument constructor and the six-argument one called with KiloPascal must give exactly equal values from all three properties. Three distinct inputs are best, such as 1.9, 0.4 and 0.5, so that a swapped surcharge and wind pressure would show. A second test builds a location in psf, reads each pressure back in psf, and also reads 40 psf as about 1.915 kPa. A third loads data with a groundSnowLoad entry of 20 and expects 20 psf back.

@@ -1,8 +1,9 @@
 /*
  * Holds the pressures for one engineering location (ground snow load, rain-on-snow surcharge and
  * wind velocity pressure) together with its id and a defined flag, all fixed once constructed. The
- * main constructor converts kilopascal inputs into the internal pressure unit, so every getter
- * returns internal units. Serialization passes the fields through SerializationHelper. The
+ * main constructor takes kilopascals and a second one takes any pressure unit; both store the
+ * internal pressure unit. The properties return internal units, and the Get methods return the
+ * unit the caller asks for. Serialization passes the fields through SerializationHelper. The
  * deserializing constructor upgrades stored data whose entry names show the older
  * pound-per-square-foot layout.
  */
@@ -26,8 +27,8 @@
    {       
       private readonly bool isLocationDefined;
       /// <summary>
-      /// These three pressures are kept in the internal pressure unit; only the main constructor
-      /// takes kilopascals.
+      /// These three pressures are kept in the internal pressure unit. The constructors that take
+      /// pressure values convert them on the way in, and the Get methods convert on the way out.
       /// </summary>
       private readonly float groundSnowLoadPressure;
       private readonly float rainOnSnowSurcharge;
@@ -39,10 +40,28 @@
          float rainOnSnowSurcharge_kPa, 
          float windVelocityPressure_kPa, 
          bool isLocationDefined)
+         : this(id,
+            groundSnowLoad_kPa,
+            rainOnSnowSurcharge_kPa,
+            windVelocityPressure_kPa,
+            PressureMeasurementUnit.KiloPascal,
+            isLocationDefined)
       {
-         groundSnowLoadPressure = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(groundSnowLoad_kPa, PressureMeasurementUnit.KiloPascal);
-         rainOnSnowSurcharge = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(rainOnSnowSurcharge_kPa, PressureMeasurementUnit.KiloPascal);
-         windVelocityPressure = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(windVelocityPressure_kPa, PressureMeasurementUnit.KiloPascal);
+      }
+
+      /// <summary>
+      /// Creates a location from pressures that are all given in the same unit.
+      /// </summary>
+      public LocationData(string id,
+         float groundSnowLoad,
+         float rainOnSnowSurcharge,
+         float windVelocityPressure,
+         PressureMeasurementUnit unit,
+         bool isLocationDefined)
+      {
+         this.groundSnowLoadPressure = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(groundSnowLoad, unit);
+         this.rainOnSnowSurcharge = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(rainOnSnowSurcharge, unit);
+         this.windVelocityPressure = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(windVelocityPressure, unit);
          this.isLocationDefined = isLocationDefined;
          locationID = id;
       }
@@ -78,7 +97,7 @@
          // pressures, as restored by SetFields, are scaled in place by the same factor.
          if (SerializationHelper.ContainsName(info, "groundSnowLoad"))
          {
-            float conversionOldForteToInternalForce = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(1, PressureMeasurementUnit.PoundsPerSquareFeet);
+            float conversionOldForteToInternalForce = GetInternalValueOfOne(PressureMeasurementUnit.PoundsPerSquareFeet);
             groundSnowLoadPressure = conversionOldForteToInternalForce * info.GetSingle("groundSnowLoad");
             rainOnSnowSurcharge = rainOnSnowSurcharge * conversionOldForteToInternalForce;
             windVelocityPressure = windVelocityPressure * conversionOldForteToInternalForce;
@@ -102,14 +121,52 @@
          get { return groundSnowLoadPressure; }
       }
 
+      /// <summary>
+      /// Returns the ground snow load in the given unit.
+      /// </summary>
+      public float GetGroundSnowLoad(PressureMeasurementUnit unit)
+      {
+         return ConvertFromInternal(groundSnowLoadPressure, unit);
+      }
+
       public float RainOnSnowSurcharge
       {
          get { return rainOnSnowSurcharge; }
       }
 
+      /// <summary>
+      /// Returns the rain-on-snow surcharge in the given unit.
+      /// </summary>
+      public float GetRainOnSnowSurcharge(PressureMeasurementUnit unit)
+      {
+         return ConvertFromInternal(rainOnSnowSurcharge, unit);
+      }
+
       public float WindVelocityPressure
       {
          get { return windVelocityPressure; }
+      }
+
+      /// <summary>
+      /// Returns the wind velocity pressure in the given unit.
+      /// </summary>
+      public float GetWindVelocityPressure(PressureMeasurementUnit unit)
+      {
+         return ConvertFromInternal(windVelocityPressure, unit);
+      }
+
+      /// <summary>
+      /// Pressure units differ only by a factor, so dividing by the internal value of 1 unit
+      /// reverses the conversion made by the constructors.
+      /// </summary>
+      private static float ConvertFromInternal(float internalPressure, PressureMeasurementUnit unit)
+      {
+         return internalPressure / GetInternalValueOfOne(unit);
+      }
+
+      private static float GetInternalValueOfOne(PressureMeasurementUnit unit)
+      {
+         return UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(1, unit);
       }
 
       public string LocationID
